LVTabControl is meant to pass a fixed set of its own properties on to every tab it holds, but a tab only receives a value if it is already in Items when that property changes. A tab added afterwards keeps its own look, so the result depends on the order of setup. A tab joining the control should receive every value the control has already forwarded, overriding the tab's own setting just as a live change does. Properties that have never changed must leave the tab alone, tabs already present must not be restyled, and other kinds of item must remain addable.

The header comment says that LVTabControl forwards a fixed set of its own properties to every tab it holds. The code keeps that promise only at one moment. PropertyChanged looks up the setter for e.PropertyName and runs it over whatever Items contains at that instant. The value in e.NewValue is then dropped, and nothing goes back to it when the collection grows.

The cause is that forwarding is driven by a single event. A property change triggers it, but a change to the set of tabs does not. Setting properties first and adding tabs second is an ordinary way to build a tab control, and it is the order that fails.

Take FontSize, which the table comment gives as an example of a forwarded double. Suppose the control's FontSize is set to 20 while Items is empty, and a tab whose own FontSize is 11 is added next. Under the present lines the handler finds the setter, the foreach runs zero times, and the tab stays at 11. With the new lines the handler first stores 20 in the FontSize entry, the loop again has nothing to visit, and the tab receives 20 when OnItemsChanged runs for the addition.

There are two ways to know what a late tab should get: read the control's current values when the tab arrives, or remember what the listeners have reported. Reading current values looks simpler, but it cannot tell a value somebody chose from a default. A brush property that nobody has set may well read as null, and pushing that null onto a tab would wipe out a brush the tab gets from its own style. Remembering only what has been reported avoids this, because an entry with no report does nothing.

Remembering also gives the cleanest rule to state: a late tab ends up with the values it would have received had it been present for the changes. I therefore let PropertyAction hold the last reported value next to its delegate. The dictionary then maps a name to the whole entry instead of to the bare delegate, so the handler and the collection hook share one piece of state. A separate dictionary of values would be a fourth structure to keep in step with the table, the dictionary and the listeners.

The entry needs a flag as well as the value. Null is a legitimate value for a brush, so a null field cannot also mean that nothing has been reported. If a brush on the control goes from gray to null, tabs already present receive null today, and a tab that joins afterwards should receive null too. With _hasValue set by Remember, ApplyTo treats that case correctly.

For the collection side I override OnItemsChanged and call the base implementation first. The obvious input would be e.NewItems, but a Reset carries no such list, so tabs that arrive with a Reset would be missed. Reapplying everything on Reset has the opposite fault: a tab that was given its own FontSize after joining would lose it merely because the collection was refreshed or sorted.

So I compare Items with the tabs seen at the previous collection change, kept in _knownTabs. Only a tab missing from that list is brought up to date. This works the same for additions, replacements and resets, without any branching on the kind of change. Reading Items directly also helps if a selection handler alters the collection during the base call, because the loop then walks the collection as it stands.

Replacing _knownTabs at the end matters for removal. Suppose a tab joins while the control's FontSize is 20, is taken out, and the control then moves to 24. The present lines leave that tab at its own size when it is put back. With the new lines its removal also drops it from _knownTabs, so on its return it counts as a newcomer and gets 24. Dropping it also means the control does not keep removed tabs alive through this list.

One consequence is visible to callers. A tab that sets its own FontSize before it is added now gets the control's value, if the control has forwarded one. I considered sparing tabs that already hold a local value, but the setters write to the tab's ordinary properties, so a forwarded value probably looks just like one the tab chose. The returning tab above would then be stuck at 20. Letting the control win matches what a live change already does to tabs in Items, and a tab can still be given a different value after it has joined.

Items that are not LVTabItem need care. The present handler casts each element in its foreach and throws InvalidCastException on anything else, but only when a property change is being forwarded. Adding such an item does not pass through that cast. The new override must not turn an addition into a failure, so it uses an as cast and skips what does not match. I leave the handler's own cast alone, because changing when it throws is a separate decision.

Order inside the handler matters too. The value is remembered before the loop starts, so it is kept when Items is empty, which is the very case that fails today, and also when the loop stops at a foreign item. Construction order is safe as well: the entries and _knownTabs come from field initializers, which C# runs before the base constructor, so an early collection notification finds them ready.

Several comments need to follow the behavior. The header describes a name-to-setter dictionary and a handler that only applies values, and the PropertyAction summary says the class is used only to build the table, the dictionary and the listeners. Both become false. The table comment should also say that the delegates now run for joining tabs, so that nobody writes one that relies on being inside a property change.

Tests should pin down the rule from both directions. A tab added after FontSize goes to 20 should read 20, and so should one added before. A tab joining a control whose forwarded properties have never changed should keep its own values. A tab given FontSize 14 after joining should keep 14 when another tab is added. The removal case should end at 24, a brush changed to null should reach a late tab as null, and adding an item that is not an LVTabItem should not throw from this override.

@@ -1,13 +1,16 @@
 /*
  * LVTabControl forwards a fixed set of its own properties to every tab it holds. The constructor
- * copies the _propertyActions table into a name-to-setter dictionary, then SetupListeners attaches
- * one DependencyPropertyListener per property name. When a listener raises Changed,
- * PropertyChanged looks up that name's setter and applies the new value to each item in Items. The
- * table, the dictionary and the listeners must stay in step, because the listeners are built from
- * the table and the handler reads only the dictionary.
+ * indexes the _propertyActions table by property name, then SetupListeners attaches one
+ * DependencyPropertyListener per property name. When a listener raises Changed, PropertyChanged
+ * looks up that name's entry, has it remember the new value, and applies it to each item in Items.
+ * OnItemsChanged applies the remembered values to each tab that joins Items later, so the order in
+ * which the control is styled and filled does not matter. The table, the dictionary and the
+ * listeners must stay in step, because the listeners are built from the table and the handler
+ * reads only the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,11 +53,11 @@
             // fail construction.
             foreach (PropertyAction pa in _propertyActions)
             {
-                _propertyActionDict.Add(pa.PropertyName, pa.Action);
+                _propertyActionDict.Add(pa.PropertyName, pa);
             }
 
             // Listeners are created last, after the dictionary is complete, so any change they
-            // report can already be resolved to a setter.
+            // report can already be resolved to its table entry.
             SetupListeners();
         }
 
@@ -81,9 +84,51 @@
         #region Property Propagation
 
         /// <summary>
+        /// Brings tabs that have just joined Items up to date with the property values this control
+        /// has already forwarded.
+        /// </summary>
+        /// <param name="e">Describes the change to Items.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Items is compared with the tabs seen last time instead of reading e.NewItems, because
+            // a Reset carries no list of items and would hide the tabs that came in with it.
+            List<LVTabItem> currentTabs = new List<LVTabItem>();
+            foreach (object item in Items)
+            {
+                // Adding another kind of item is not an error here, so it is skipped.
+                LVTabItem tab = item as LVTabItem;
+                if (tab == null)
+                {
+                    continue;
+                }
+
+                currentTabs.Add(tab);
+                if (!_knownTabs.Contains(tab))
+                {
+                    ApplyRememberedValues(tab);
+                }
+            }
+
+            // Removed tabs drop out of the list here, so a tab that is put back later counts as new
+            // and receives whatever changed while it was away.
+            _knownTabs = currentTabs;
+        }
+
+        private void ApplyRememberedValues(LVTabItem tab)
+        {
+            foreach (PropertyAction pa in _propertyActions)
+            {
+                pa.ApplyTo(tab);
+            }
+        }
+
+        /// <summary>
         /// Each entry's name must match a dependency property on this control that a
         /// DependencyPropertyListener can watch, and its delegate must cast the value to that
-        /// property's type, for example FontSize to double and FontFamily to FontFamily.
+        /// property's type, for example FontSize to double and FontFamily to FontFamily. The
+        /// delegate also runs for tabs that join later, so it must rely only on its arguments.
         /// </summary>
         private LVTabControl.PropertyAction[] _propertyActions =
             new LVTabControl.PropertyAction[]
@@ -122,7 +167,12 @@
         /// Built from _propertyActions in the constructor, so lookups by property name do not have
         /// to scan the table.
         /// </summary>
-        private Dictionary<string, Action<LVTabItem, object>> _propertyActionDict = new Dictionary<string, Action<LVTabItem, object>>();
+        private Dictionary<string, PropertyAction> _propertyActionDict = new Dictionary<string, PropertyAction>();
+        /// <summary>
+        /// The tabs Items held after its last change. OnItemsChanged uses it to tell new tabs from
+        /// those already up to date, whose own later settings must not be overwritten.
+        /// </summary>
+        private List<LVTabItem> _knownTabs = new List<LVTabItem>();
         /// <summary>
         /// Kept so the listeners can be unsubscribed and dropped when SetupListeners runs again.
         /// </summary>
@@ -153,22 +203,28 @@
             // nothing.
             if (_propertyActionDict.ContainsKey(e.PropertyName))
             {
-                Action<LVTabItem, object> propertyAction = _propertyActionDict[e.PropertyName];
+                PropertyAction propertyAction = _propertyActionDict[e.PropertyName];
+                // Remembered before the loop, so the value is kept even when Items is still empty.
+                propertyAction.Remember(e.NewValue);
                 // The foreach casts every element of Items to LVTabItem, so any other kind of item
                 // throws InvalidCastException while a change is being forwarded.
                 foreach (LVTabItem tab in Items)
                 {
-                    propertyAction(tab, e.NewValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs a property name with the delegate that copies that property's value onto one tab;
-        /// it is used only to build the table, the dictionary and the listeners.
+                    propertyAction.ApplyTo(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a property name with the delegate that copies that property's value onto one tab,
+        /// and remembers the last value the control reported for that property.
         /// </summary>
         private class PropertyAction
         {
+            // Separate from _value because null is a valid value for a brush.
+            private bool _hasValue;
+            private object _value;
+
             public PropertyAction(string name, Action<LVTabItem, object> action)
             {
                 PropertyName = name;
@@ -178,6 +234,27 @@
             public string PropertyName { get; set; }
 
             public Action<LVTabItem, object> Action { get; set; }
+
+            /// <summary>
+            /// Keeps the value for the tabs present now and for those that join later.
+            /// </summary>
+            public void Remember(object value)
+            {
+                _value = value;
+                _hasValue = true;
+            }
+
+            /// <summary>
+            /// Copies the remembered value onto the tab. Does nothing while no change has been
+            /// reported, so the tab keeps its own value for that property.
+            /// </summary>
+            public void ApplyTo(LVTabItem tab)
+            {
+                if (_hasValue)
+                {
+                    Action(tab, _value);
+                }
+            }
         }
 
         #endregion
